The auto player can get stuck for good. When the board is still but there is no best move to make, it waits for one without any limit, so a single dead board stops the whole batch and the levels queued behind it are never played.

An unattended batch should get past such a board. After a wait of several seconds, long enough for a reshuffle to bring a move, the play should be given up with a log message and the batch should go on from the map. A given-up play is neither a win nor a loss, so it must not be recorded as a result.

Once its earlier checks have passed, Update asks MovesManager for BestMove and acts only if the answer is not null. A null answer has no branch of its own: the method ends, and the next frame asks the same question again. Nothing counts how often that has happened. If the board stays still and BestMove stays null, the auto player asks on every frame and never leaves the level.

The cost is larger than one play. PlayNext takes the next level from mQueue, and a new play starts only after the current one has gone back to the map. A level that never ends therefore holds up everything queued behind it. According to the class comment, results reach the auto-play history only at the end, so the plays already finished are probably not saved either. Levels are added to the batch one play at a time, from a typed level id or from a thumbnail, and nothing there can tell that a board will run dry.

I cannot give up on the first null. The game probably reshuffles a board that has no matches, and BestMove may be null for a few frames while the moves are being worked out. So I count the frames in which a still board offers nothing, in mIdleFrames, and give up when the count reaches MaxIdleFrames, which is 600. That is ten seconds at 60 frames per second and twenty at 30. Counting frames suits a method that is driven frame by frame, and time during which the game is suspended does not use up the allowance.

The counter goes back to zero in two places only: when a move is made and when PlayNext starts a level. I deliberately do not reset it when the board starts moving again without a move from the auto player. If the board were reshuffled again and again and never produced a move, such a reset would let the wait run forever, which is the very problem I want to remove. The reset in PlayNext matters because a play can end with some idle frames already counted, and the next level should get its full allowance.

The simplest ending would be to call EndPlay(false), but that adds a result to results.Plays and logs the level as lost. A dead board says nothing about whether the level can be won within its moves, and counting it as a loss would lower the win figures that the batch is there to measure. I therefore add AbandonPlay, which records nothing. It sets mLevelOver so that the play no longer counts as running, logs the level id and the moves made, and goes back to the map.

Both endings need the same way back: set mToMap, remove GameInfoHUD, then call TransitionToMap. I move those steps into ReturnToMap in their present order, so a normal end behaves as it does now. The class comment says that the result of each play is kept, which stops being true, so I reword it to exclude plays that are given up.

Take a level where 12 moves have been made and BestMove then stays null. At present, frame 600 is no different from frame 1: mMovesMade stays at 12 and the level stays open. With the limit, frames 1 to 599 still wait, and frame 600 logs that the level is given up after 12 moves and starts the return to the map. If BestMove is null for only 40 frames and then returns a move, that move is made just as it is today, mMovesMade becomes 13, and mIdleFrames drops from 40 to 0.

A test should pin down both sides of the limit, the reset after a move and at the start of a level, and that a given-up play adds nothing to the session while the next queued level still starts. A batch in which every play is given up is worth a case too, since its session ends without results. One thing still has to be checked in the running game: TransitionToMap is now also called while a level is in progress, and it should clear that level as cleanly as it clears one that has ended.

@@ -3,6 +3,7 @@
 // The auto player's batch: which levels to play and how many times. In editor add mode the chapter editor adds levels to it.
 // Once engaged (Game.InitializeAutoPlayer) it plays the batch by itself: each level started from the map, the best move
 // made whenever the board settles, the result of each play kept in the session and, at the end, in the auto-play history.
+// A play whose board has no move left to make is given up and leaves no result.
 public class AutoPlayerManager
 {
     private static AutoPlayerManager _instance;
@@ -27,6 +28,10 @@
     private MakeMoveAction mMove;
     private long mLevelId;
     private int mMovesMade;
+    // Frames a still board may go without a move to make before the play is given up: leaves time for a reshuffle.
+    private const int MaxIdleFrames = 600;
+    // Still frames without a move to make since the last move, or since the level was started.
+    private int mIdleFrames;
     private bool mLevelOver = true;
     private bool mToMap;
 
@@ -88,6 +93,7 @@
         mLevelId = mQueue[0];
         mQueue.RemoveAt(0);
         mMovesMade = 0;
+        mIdleFrames = 0;
         mMove = null;
         mLevelOver = false;
         Logger.Log("[AutoPlayer]: starting level " + mLevelId, 1, LogTag.AutoPlayer);
@@ -131,12 +137,20 @@
             return;
         }
         PotentialMatch move = Game.Instance.MovesManager.BestMove;
-        if (move != null)
-        {
-            mMovesMade++;
-            mMove = new MakeMoveAction();
-            mMove.MakeMove(move);
-        }
+        if (move == null)
+        {
+            // a reshuffle may still bring a move, but a dead board must not hold up the rest of the batch
+            mIdleFrames++;
+            if (mIdleFrames >= MaxIdleFrames)
+            {
+                AbandonPlay();
+            }
+            return;
+        }
+        mIdleFrames = 0;
+        mMovesMade++;
+        mMove = new MakeMoveAction();
+        mMove.MakeMove(move);
     }
 
     private void HandleLevelComplete(long id)
@@ -174,6 +188,20 @@
         }
         results.Plays.Add(result);
         Logger.Log("[AutoPlayer]: level " + mLevelId + (win ? " won" : " lost") + " after " + mMovesMade + " moves, score " + result.Score + ", " + result.MovesRemaining + " moves left", 1, LogTag.AutoPlayer);
+        ReturnToMap();
+    }
+
+    // Gives up a play that has no move left to make. It is neither won nor lost, so the session gets no result for it.
+    private void AbandonPlay()
+    {
+        mLevelOver = true;
+        Logger.Log("[AutoPlayer]: level " + mLevelId + " given up after " + mMovesMade + " moves: no move to make", 2, LogTag.AutoPlayer);
+        ReturnToMap();
+    }
+
+    // Leaves the level; Update starts the next one once the map is back.
+    private void ReturnToMap()
+    {
         mToMap = true;
         // as the level end does: the score HUD goes before the level is cleared
         DialogManager.Instance.Remove("GameInfoHUD");
